Table load failures for marriage advanced missions are hard to act on. The wrong-column-count error prints a constant's name instead of the expected number and does not say which row is bad, and the file-level error runs the path into the preceding word. Both messages should let a table editor find and fix the fault directly.

SerializableTable rejects any array whose length is not MAX_RECORD, which is right, but the message it raises says little. It passes _ID.MAX_RECORD without a cast, and a boxed enum value formats as its member name, so the reader gets a word where the expected size belongs. The method also has skey and the whole valuesList in hand and reports neither. In LoadTable the text "Load File{0} Fail!!!" has no space before the placeholder, so the path sticks to the word File.

Take key 7 with nine values: 7, an empty one, 100, 3, text, 11, 12, 13, 5. Assuming ErrorReader fills placeholders as string.Format does, which it probably does, today's message ends in "CodeSize:MAX_RECORD not Equal DataSize:9". With the new lines it carries "Key:7" and ends in "CodeSize:10 not Equal DataSize:9, Values:7||100|3|text|11|12|13|5". The doubled bar shows the empty value, and the order makes a dropped column easy to spot.

The key alone is not enough, because the dictionary maps each key to a list and several rows may share one. I could instead name the first missing column from the enum, but a value lost in the middle shifts everything after it, so that hint would often point at the wrong place. I build the size and value part with string.Format first, so ErrorReader still receives a format and three arguments, as it does now. The row text goes in as an argument, so braces in a mail text should not be read as placeholders.

The condition itself stays as it is, so the same rows are rejected, still before any value is converted, and LoadTable still throws when ReaderPList returns false. Only the message texts differ; anything that matches on the old wording would need checking. A test should pass nine and eleven values and pin the number 10, the actual count, the key and the joined values, and confirm that ten valid values still load.

@@ -116,23 +116,29 @@
             // A false result from ReaderPList becomes a TableException, so this method either
             // returns true or throws.
             if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
-                throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+                throw TableException.ErrorReader("Load File {0} Fail!!!", GetInstanceFile());
             return true;
         }
 
         /// <summary>
         /// Serializable Table
         /// </summary>
-        /// <param name="valuesList"></param>
-        /// <param name="skey"></param>
+        /// <param name="valuesList">Values of one row; listed in the error if their count is wrong</param>
+        /// <param name="skey">Key the record is stored under; also named in that error</param>
         /// <param name="_hash"></param>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
             // An array whose length is not MAX_RECORD (10) is rejected before any value is
             // converted.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}"
-                   , GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+            {
+                // MAX_RECORD is cast because an enum value is formatted as its name. Several rows
+                // may share a key, so the values are reported along with it.
+                string detail = string.Format("CodeSize:{0} not Equal DataSize:{1}, Values:{2}"
+                   , (int)_ID.MAX_RECORD, valuesList.Length, string.Join("|", valuesList));
+                throw TableException.ErrorReader("Load {0} Key:{1} error as {2}"
+                   , GetInstanceFile(), skey, detail);
+            }
 
             Tab_MarriageAdvancedMission t = new Tab_MarriageAdvancedMission();
 
